The name-filtered relation accessor keeps stale results whenever caching is actually in use, that is, whenever a flush predicate returning false is passed. Adding or removing an object only drops cache entries whose filter text is exactly the object's name. A list cached under a pattern such as "Pump.*" therefore never shows a newly added "Pump2" and keeps showing a removed "Pump1". Adding or removing an object without a name also throws. Cached top-node and child lists must stay correct across additions and removals. Callers that rename an object outside the accessor need a public `Refresh(obj)` method to bring the cache back in line.

The accessor wraps a decorated relation accessor and filters its top nodes and children through `Function.Nameable.GetObjects`, using a filter string read from `NameGetter`. Results are cached in two dictionaries. `cacheTopNodes` is keyed by the filter string. `cacheChilds` is keyed by a tuple of the filter string and the parent object. When no flush predicate is given, `FlushGetter` is `() => true` and both caches are thrown away on every read, so the stale-data problem only appears when a caller supplies a predicate that returns false. That case is exactly the one in which the cache is meant to pay off.

The weak point is the private `Flush (string name)` that the single-object `Add` and `Remove` call. It takes the object's own name from `iDatName.GetValue (obj)` and removes the top-node entry keyed by that string, plus every child entry whose `Item1` equals it. The keys, however, are filter expressions, not object names. The doc comments describe them as regular expressions. The two strings only coincide when a filter happens to be the literal name of one object, so in almost every realistic setup the single-name flush removes nothing.

Here is a concrete case, assuming `GetObjects` treats the filter as the regular expression the doc comments describe. A caller uses the filter "Pump.*" with a predicate that returns false. `TopNodes` has been read once and holds [Pump1]. Now `Add (Pump2, null, null)` runs. The current code calls `Flush ("Pump2")`. There is no key "Pump2" in either dictionary, so nothing is removed. The next `TopNodes` read returns the cached [Pump1], although the decorated accessor now also has Pump2. The same happens in reverse: `Remove (Pump1, null)` calls `Flush ("Pump1")`, finds no matching key, and the cache keeps returning Pump1 after it is gone.

A second, smaller defect sits in the same method. If the object has no name, `GetValue` probably returns null, and `cacheTopNodes.ContainsKey (null)` throws `ArgumentNullException`. Adding or removing an unnamed object therefore fails with an exception, even though the decorated accessor would accept it. The object's name is not even a sensible cache key to begin with.

The question to answer for each cached entry is whether this object's change can alter that entry. There are two ways it can. First, the entry's filter accepts the object. An added object then shows up in that list, and a removed one disappears from it. Second, the entry already contains the object. That covers removal, and it also covers an object whose name changed since the list was built, because the stored list may hold the object under a filter its current name no longer matches.

For the first test I do not want to reimplement the matching rules. The exact semantics of `Function.Nameable.GetObjects` live elsewhere and may be more than a plain regular-expression match. The safest way to ask "does this filter accept this object" is to run the same function on a one-element sequence and check whether anything comes back. `TopNodes` already passes an `IEnumerable<IObjectBase>` into it, so an `IObjectBase[]` with one element will do, and `System.Linq` is already imported for `Any`. Whatever `GetObjects` decides for the whole list, it decides the same way for a single object, so cache eviction and cache filling cannot disagree.

For the second test, `Enumerable.Contains` on the cached value is enough. I guard against a null value even though `GetObjects` probably never returns one. Collecting the keys to remove into a list before removing them follows the pattern the old `Flush (string name)` already used with `ToList`, so the dictionaries are never modified while they are being enumerated.

I considered narrowing child eviction to the entries keyed by the `parent` argument, because that is the list an `Add` under that parent changes. I decided against it. The decorated accessor may treat a null parent as "top level", or may move an object that already sits under another parent, and I cannot rely on either. Evicting every entry whose filter accepts the object, or that holds it, is slightly broader, but the only cost is recomputing a few lists on the next read. Being too narrow would bring back the very staleness this fixes. For the same reason I evict regardless of whether the parent is null.

The filter check runs once per distinct cached filter, not once per entry. I gather the top-node keys and the `Item1` of the child keys into a `HashSet<string>`, evaluate `Matches` once for each, and keep the accepted filters in a second set that both eviction loops consult. A `HashSet` accepts null, so a child entry cached under a null filter is handled without special-casing. Because nothing is looked up by the object's name any more, unnamed objects no longer throw in `Add` or `Remove`.

There is an extra consideration for removal. `Children (t)` results are keyed by the parent object itself. After a removal, the entries keyed by the removed object stay in `cacheChilds` indefinitely while the flush predicate keeps returning false, and they keep the object alive as a dictionary key. Removing entries whose `Item2` equals the removed object costs at most one recomputation per cached filter if the object is still reachable elsewhere. I do this only in `Remove`, because after an `Add` the object's own children have not changed.

Renames are the remaining gap. Changing a name through the data accessor bypasses this class entirely, so the accessor cannot notice. The same eviction logic is exactly what such a caller needs: entries holding the object under its old name and entries whose filter accepts its new name both go. So I expose it as a public `Refresh (IObjectBase obj)` that runs the eviction, while `Add` and `Remove` call the private routine directly. This adds to the public surface and changes no existing signature, so the factory in the relations code that builds the accessor from `args` is unaffected.

Callers will notice three things. Lists read back after `Add` or `Remove` now reflect the change even when the flush predicate returns false. Unnamed objects no longer make `Add` or `Remove` throw. Renamed objects can be brought back in line with `Refresh`. The batch `Add` and `Remove` overloads loop over the single-object versions and already combine results into `Result.Error` on any failure, so they inherit the fix without change. I leave the order of eviction before the decorated call as it is. Nothing is read in between, and the cache is refilled lazily on the next read.

The field comment above `access` currently says only that results are cached per filter and per parent. I extend it to state the new invalidation rule, so the next reader does not go looking for a name-keyed flush. The comments on the single-object `Add` and `Remove` currently describe dropping the entry for the object's own name. That becomes false, so both are rewritten.

A test should build the accessor with a predicate returning false over a decorated accessor holding Pump1. It should read `TopNodes` under "Pump.*", add Pump2 and read again expecting both objects, then remove Pump1 and expect only Pump2. It should do the same for `Children` under a fixed parent. It should check that a filter not accepting the object, for example "Valve.*", keeps its cached instance, so reference equality holds across the `Add`. It should check that adding an object with a null name succeeds. Finally, it should rename a cached object behind the accessor's back, call `Refresh`, and expect the old filter's list to lose the object and the new filter's list to gain it.

@@ -19,6 +19,9 @@
 public class NameableAccessor : DecoratorRelationAccessor {
 	/// <summary>
 	/// Caches results per name filter; child results also per parent object.
+	/// When an object is added, removed or refreshed, every cached list whose filter accepts the
+	/// object, or that already contains it, is dropped, so the cache also stays correct when the
+	/// flush predicate returns false.
 	/// </summary>
 	Access access;
 	Access kernel;
@@ -130,10 +133,9 @@
 	/// <param name="follower"></param>
 	/// <returns></returns>
 	public IResult Add (IObjectBase obj, IObjectBase parent, IObjectBase follower) {
-		// Only the cache entry for the object's own name is dropped before the decorated accessor
-		// changes.
-		string name = iDatName.GetValue (obj);
-		Flush (name);
+		// Every cached list that the new object can appear in, or already appears in, is dropped
+		// before the decorated accessor changes.
+		Invalidate (obj);
 		return Decorated.Add (obj,parent, follower);
 		}
 
@@ -166,9 +168,11 @@
 	/// <param name="parent"></param>
 	/// <returns></returns>
 	public IResult Remove (IObjectBase obj, IObjectBase parent) {
-		// Mirrors Add: the entry for the object's own name is dropped before removal.
-		string name = iDatName.GetValue (obj);
-		Flush (name);
+		// Mirrors Add: every cached list that holds the object or whose filter accepts it is
+		// dropped before removal. Child lists cached for the removed object itself are released
+		// as well, so the cache does not keep the object alive as a key.
+		Invalidate (obj);
+		ReleaseChildren (obj);
 		return Decorated.Remove (obj, parent);
 	}
 
@@ -196,6 +200,16 @@
 	#region Functions
 
 	/// <summary>
+	/// Drops every cached result that the given object may have changed. Use this after the
+	/// object's name was changed without going through this accessor, so that lists cached under
+	/// its old name lose it and lists whose filter accepts its new name are rebuilt.
+	/// </summary>
+	/// <param name="obj">The <see cref="TorneTec.Hbc.Data.IObjectBase">object</see> whose cached lists are to be rebuilt.</param>
+	public void Refresh (IObjectBase obj) {
+		Invalidate (obj);
+	}
+
+	/// <summary>
 	/// Removes all cached <see cref="torneTec.EIF.Datamanager.RelationAccessor">RelationAccessor</see> 
 	/// data.
 	/// </summary>
@@ -207,19 +221,53 @@
 	}
 
 	/// <summary>
-	/// Removes a single value from the cached <see cref="torneTec.EIF.Datamanager.RelationAccessor">RelationAccessor</see> 
-	/// data.
-	/// </summary>
-	/// <param name="name">Name of the <see cref="TorneTec.Hbc.Data.IObjectBase">object</see> to be flushed from cache.</param>
-	private void Flush (string name) {
-		// Removes only entries keyed by this exact name; entries cached under other filter names
-		// remain.
-		foreach (var key in cacheChilds.Keys.Where(k => k.Item1 == name).ToList()) {
-			cacheChilds.Remove(key);
-		}
-		if (cacheTopNodes.ContainsKey(name)) {
-			cacheTopNodes.Remove(name);
-		}
+	/// Removes every cached <see cref="torneTec.EIF.Datamanager.RelationAccessor">RelationAccessor</see> 
+	/// list the given object can affect: lists whose name filter accepts the object and lists that
+	/// already contain it.
+	/// </summary>
+	/// <param name="obj">The <see cref="TorneTec.Hbc.Data.IObjectBase">object</see> that is added, removed or refreshed.</param>
+	private void Invalidate (IObjectBase obj) {
+		// Each distinct filter is evaluated only once, however many parents it is cached for.
+		var filters = new HashSet<string> (cacheTopNodes.Keys);
+		filters.UnionWith (cacheChilds.Keys.Select (k => k.Item1));
+		var matching = new HashSet<string> (filters.Where (f => Matches (f, obj)));
+
+		var topKeys = cacheTopNodes
+			.Where (e => matching.Contains (e.Key) || (e.Value != null && e.Value.Contains (obj)))
+			.Select (e => e.Key)
+			.ToList ();
+		foreach (var key in topKeys) {
+			cacheTopNodes.Remove (key);
+		}
+
+		var childKeys = cacheChilds
+			.Where (e => matching.Contains (e.Key.Item1) || (e.Value != null && e.Value.Contains (obj)))
+			.Select (e => e.Key)
+			.ToList ();
+		foreach (var key in childKeys) {
+			cacheChilds.Remove (key);
+		}
+	}
+
+	/// <summary>
+	/// Removes the cached child lists that were built for the given object as parent.
+	/// </summary>
+	/// <param name="obj">The parent <see cref="TorneTec.Hbc.Data.IObjectBase">object</see> whose child lists are released.</param>
+	private void ReleaseChildren (IObjectBase obj) {
+		foreach (var key in cacheChilds.Keys.Where (k => Equals (k.Item2, obj)).ToList ()) {
+			cacheChilds.Remove (key);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a name filter accepts an object, using the same selection as the cached lists
+	/// so that eviction and filling can never disagree.
+	/// </summary>
+	/// <param name="filter">The name filter a list is cached under.</param>
+	/// <param name="obj">The <see cref="TorneTec.Hbc.Data.IObjectBase">object</see> to test.</param>
+	/// <returns><c>true</c> if the object would be part of a list built with this filter.</returns>
+	private bool Matches (string filter, IObjectBase obj) {
+		return Function.Nameable.GetObjects (new IObjectBase[] { obj }, iDatName, filter).Any ();
 	}
 	#endregion
 }
